When a visible arrow has to be re-placed inside its annotation area and its present direction offers no room, the placement gives up too early. It makes a single step back toward the origin of the region's bounding box. It accepts that position even when the arrow comes out too short to read, and otherwise it drops the arrow onto the label, although there may be plenty of room on another side.

Look around the label in other directions, at several lengths, before settling for a short or collapsed arrow. Placements that already give a long enough arrow must stay as they are.

The weak part of MakeArrowInArea is its tail. Once the two break-out choices are exhausted, the method converts the label to relative coordinates, steps back by half of each coordinate or by 1500 units expressed relatively, whichever is smaller, and accepts the result if the whole segment from the label lies in the region. If that single guess fails, ArrowPosition becomes LabelPosition and the arrow is a point.

There are two separate faults in that tail. The first is that the step back has only one direction, toward the relative origin, whatever the region looks like there. The second is that its result is never measured. Every earlier choice insists on a length of at least 100, but the step back is stored at any length, including zero when the label sits at the relative origin.

A short arrow shows the second fault. Take a rectangular region 6000 wide and 4000 high with its corner at (0,0), a label at (60,40), an arrow at (0,0), and suppose neither break-out choice gives a usable point. The relative label is (0.01,0.01), so x is min(0.005, 0.25) and y is min(0.005, 0.375), both 0.005. The tip lands at (30,20), about 36 units from the label. That is inside the region, so today it is stored, even though nearly the whole rectangle is free on the other side.

A region with a notch shows the first fault. Take a 4000 by 4000 box whose lower-left 2000 by 2000 quarter is cut out, a label at (2050,2050) and an arrow at (2010,2010). The relative label is 0.5125 on both axes, half of that is 0.25625, and the step back aims at (1025,1025), which is in the cut-out. ContainsWhole rejects it and the arrow collapses onto the label.

What I want is a search around the label that runs only after the existing choices fail to give a proper length. FindOpenArrowPos tries five lengths, 1500, 750, 375, 187.5 and one a tenth above the minimum, and at each length 24 directions, 15 degrees apart. The first tip whose whole segment passes ContainsWhole wins. That is the same containment test the method already uses to decide that an arrow may stay where it is, so the search agrees with the rest of the method about what counts as inside.

The order matters. Length is the outer loop, because a long arrow in a new direction reads better than a stub in the old one. Within one length the turns go 0, -1, +1, -2, +2 steps and so on, so the arrow turns no further from its present direction than that length requires, to within one step. With i running from 0 to 23 the step counts cover 0, plus and minus 1 to 11, and -12, which is a full circle with no direction tried twice.

Under the new lines the notch example starts at 225 degrees. At length 1500 the tries at 225, 210, 240, 195 and 255 degrees all run into the cut-out, and the next one, 180 degrees, gives a tip at (550,2050), which stays above the notch. The rectangle example starts at about 213.7 degrees and first fits after a turn of -135 degrees, with a tip near (354,1511). Both arrows are 1500 long instead of about 36 and zero.

I considered simply running the search before the step back and dropping the latter. That would move arrows that are placed well today. For a label at (3000,2000) in the same rectangle, the step back gives (1500,1000), roughly 1803 units away, and nobody asked for that to change. So the step back keeps its turn, with a check against the minimum length added. Only a result shorter than 100 is held in shortPos while the search runs.

If the search also finds nothing, the short position is still better than nothing, so shortPos is used, and LabelPosition remains the last resort. A cramped region therefore ends up exactly where it does today. The only callers who see a difference are those whose arrow would have been short or collapsed and for whom one of the tried tips fits.

The smallest length sits a tenth above the minimum on purpose. A tip computed with sine and cosine at exactly 100 can come out a hair under it, and the next call would then fail the test on (ArrowPosition - LabelPosition).Length and move the arrow again. With the margin, a found tip passes both the length and the containment test and is left alone. The price is that a region with room only for something between 100 and that margin still falls through to the old endings, as does a gap so narrow that it slips between two directions. I accept both for a search this simple.

Two edge cases need handling in the search itself. A label outside the region can never start a segment that lies wholly inside, so the search returns at once when Contains is negative, rather than doing 120 pointless segment tests. An arrow lying on its label has no direction, so when SetLength fails I fall back to the negated Shape.DefaultArrorBorderVector, just as the branch without an annotation area does, and scale that to the same length.

I work with X and Y of points, taking the direction from the difference between a tip and the label, because the step back already builds points from those coordinates. Turning the tip by hand needs nothing beyond System.Math. The search now shares the figures 100 and 1500 with the older choices, so I give them names and use them throughout the method; the values do not change, and the two limits cannot drift apart. The name for 1500 says preferred and not maximum, because the break-out point is accepted however far away it is.

Note and Handwriting both derive from ArrowBorder, so both gain the behaviour. The new members are private, so they cannot hide or clash with anything in those classes. The opening comment of the file describes when the arrow tip moves, and I extend it to mention the search.

A test should pin the two examples, checking that the arrow is at least 100 long and its segment lies in the region, plus the (3000,2000) case, in a setup where the break-out choices give nothing, so that the step back is seen to keep its priority. It should call the method twice and check that the second call moves nothing after a search has succeeded. A label outside the region should still end where it does today, and a region too small for any arrow of the minimum length should still give the short step back or the label itself. The exact geometry of ContainsWhole along an edge still has to be checked, so I would keep the expected tips away from the boundary.

@@ -4,7 +4,9 @@
  * through a SetXxx helper, which hands the wrapper this shape and a private callback that stores
  * the raw value. XML loading, the public properties and the geometric transforms all reach the
  * stored state through these helpers or through the position setters. MakeArrowInArea moves the
- * arrow tip when it lies too close to the label or outside the parent annotation area.
+ * arrow tip when it lies too close to the label or outside the parent annotation area. If the
+ * present direction leaves no room there, it looks around the label for another direction before
+ * it accepts a short arrow or none.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,34 @@
         protected ShapeValueSt<NoteBorderStyle> _borderStyle = new ShapeValueSt<NoteBorderStyle>(NoteBorderStyle.Underline);
         protected ShapeValueSt<uint> _lineColor = new ShapeValueSt<uint>(0xFFFF0000u);
         protected ShapeValueSt<uint> _background = new ShapeValueSt<uint>(0x00FFFFFFu);
+
+        #endregion
+        #region arrow placement limits
+
+        /// <summary>
+        /// An arrow shorter than this is hard to tell from its label, so MakeArrowInArea replaces it.
+        /// </summary>
+        private const double MinArrowLength = 100;
+        /// <summary>
+        /// The length given to an arrow that is placed anew, where there is room for it.
+        /// </summary>
+        private const double PreferredArrowLength = 1500;
+        /// <summary>
+        /// The number of evenly spaced directions tried around the label.
+        /// </summary>
+        private const int SearchDirections = 24;
+        /// <summary>
+        /// The lengths tried around the label, longest first. The last one stays a little above the
+        /// minimum, so that rounding cannot leave the new arrow too short.
+        /// </summary>
+        private static readonly double[] SearchLengths = new double[]
+        {
+            PreferredArrowLength,
+            PreferredArrowLength / 2,
+            PreferredArrowLength / 4,
+            PreferredArrowLength / 8,
+            MinArrowLength * 1.1
+        };
 
         #endregion
         #region construct
@@ -154,10 +184,10 @@
             if (owner == null)
             {
                 Vector2d v = ArrowPosition - LabelPosition;
-                if (v.Length < 100)
+                if (v.Length < MinArrowLength)
                 {
                     // When SetLength fails, the negated default vector is used instead.
-                    if (!v.SetLength(1500))
+                    if (!v.SetLength(PreferredArrowLength))
                         v = -Shape.DefaultArrorBorderVector;
                     ArrowPosition = LabelPosition + v;
                 }
@@ -166,7 +196,7 @@
             Polygon2dObj geoRgn = owner.GeoRegion;
             // An arrow at least 100 long whose whole segment from the label lies in the region is
             // left as it is.
-            if ((ArrowPosition - LabelPosition).Length >= 100
+            if ((ArrowPosition - LabelPosition).Length >= MinArrowLength
                 && geoRgn.ContainsWhole(new Line2d(LabelPosition, ArrowPosition)) >= 0)
                 return;
 
@@ -185,7 +215,7 @@
                 {
                     // The first choice is the break-out point cDD, provided it is at least 100
                     // from the label.
-                    if (cDD.cross.point.Distance(LabelPosition) >= 100)
+                    if (cDD.cross.point.Distance(LabelPosition) >= MinArrowLength)
                     {
                         ArrowPosition = cDD.cross.point;
                         return;
@@ -194,10 +224,10 @@
                     // The second choice is halfway from the label to cAA, capped at 1500, and it
                     // must also be at least 100 away.
                     Vector2d vADD = (cAA.cross.point - LabelPosition) / 2;
-                    if (vADD.Length > 1500)
-                        vADD.SetLength(1500);
+                    if (vADD.Length > PreferredArrowLength)
+                        vADD.SetLength(PreferredArrowLength);
                     Point2d p2 = LabelPosition + vADD;
-                    if (p2.Distance(LabelPosition) >= 100)
+                    if (p2.Distance(LabelPosition) >= MinArrowLength)
                     {
                         ArrowPosition = p2;
                         return;
@@ -205,6 +235,8 @@
                 }
             }
 
+            // Holds a fallback tip that lies in the region but is too close to the label.
+            Point2d? shortPos = null;
             Point2d? relPos = GeoApiPoly.GetRelativePos(polyInfo, LabelPosition);
             if (relPos.HasValue)
             {
@@ -212,20 +244,74 @@
                 // steps back toward the relative origin by half the label's relative coordinate or
                 // by 1500 units expressed relatively, whichever is smaller. With a width of 6000
                 // and a relative X of 0.8, x = min(0.4, 0.25) = 0.25, giving a relative X of 0.55.
-                double x = System.Math.Min(.5 * relPos.Value.X, 1500 / polyInfo.BoundingRect.Width);
-                double y = System.Math.Min(.5 * relPos.Value.Y, 1500 / polyInfo.BoundingRect.Height);
+                double x = System.Math.Min(.5 * relPos.Value.X, PreferredArrowLength / polyInfo.BoundingRect.Width);
+                double y = System.Math.Min(.5 * relPos.Value.Y, PreferredArrowLength / polyInfo.BoundingRect.Height);
                 Point2d relPos2 = new Point2d(relPos.Value.X - x, relPos.Value.Y - y);
                 Point2d? bkPos = GeoApiPoly.GetAbsolutePos(polyInfo, relPos2);
                 if (bkPos.HasValue
                     && geoRgn.ContainsWhole(new Line2d(LabelPosition, bkPos.Value))
                     >= 0)
                 {
-                    ArrowPosition = bkPos.Value;
-                    return;
+                    if (bkPos.Value.Distance(LabelPosition) >= MinArrowLength)
+                    {
+                        ArrowPosition = bkPos.Value;
+                        return;
+                    }
+                    shortPos = bkPos;
                 }
             }
+
+            Point2d? openPos = FindOpenArrowPos(geoRgn);
+            if (openPos.HasValue)
+            {
+                ArrowPosition = openPos.Value;
+                return;
+            }
+            // With no room for a proper arrow, a short one inside the region is still preferred.
             // When every placement fails, the arrow collapses onto the label.
-            ArrowPosition = LabelPosition;
+            ArrowPosition = shortPos ?? LabelPosition;
+        }
+
+        /// <summary>
+        /// Looks around the label for an arrow tip whose whole segment lies in the region. Longer
+        /// arrows are tried first, and at each length the directions fan out from the present one.
+        /// Returns null when none of them fits.
+        /// </summary>
+        private Point2d? FindOpenArrowPos(Polygon2dObj rgn)
+        {
+            Point2d label = LabelPosition;
+            // A segment that starts outside the region cannot lie wholly inside it.
+            if (rgn.Contains(label) < 0)
+                return null;
+
+            Vector2d dir = ArrowPosition - label;
+            // An arrow lying on its label has no direction, so the default one is used.
+            if (!dir.SetLength(PreferredArrowLength))
+            {
+                dir = -Shape.DefaultArrorBorderVector;
+                dir.SetLength(PreferredArrowLength);
+            }
+            Point2d start = label + dir;
+            double unitX = (start.X - label.X) / PreferredArrowLength;
+            double unitY = (start.Y - label.Y) / PreferredArrowLength;
+
+            foreach (double length in SearchLengths)
+            {
+                for (int i = 0; i < SearchDirections; i++)
+                {
+                    // The turns run 0, -1, +1, -2, +2, ... steps from the present direction.
+                    int steps = (i % 2 == 0) ? i / 2 : -(i + 1) / 2;
+                    double turn = steps * 2 * System.Math.PI / SearchDirections;
+                    double cos = System.Math.Cos(turn);
+                    double sin = System.Math.Sin(turn);
+                    Point2d tip = new Point2d(
+                        label.X + length * (unitX * cos - unitY * sin),
+                        label.Y + length * (unitX * sin + unitY * cos));
+                    if (rgn.ContainsWhole(new Line2d(label, tip)) >= 0)
+                        return tip;
+                }
+            }
+            return null;
         }
 
         /// <summary>
